The bytes the protobuf encoder produces for a message can depend on the environment instead of on the message alone. Fixed-width float and double fields come out in the host's byte order, though the wire format requires little-endian. Varint encoding also relies on arithmetic overflow checks being off: with checks on, negative values and many ordinary larger ones throw instead of being encoded. Make the encoder give the same correct bytes on any host and under either build setting. Output on little-endian hosts in an unchecked build must stay byte for byte as it is.

The wire format fixes every byte, so for a given message there is one right answer for each field this class writes. Two parts of the present code let something other than the value influence that answer. The fixed-width writers take their bytes from BitConverter, and the varint writers use casts whose meaning changes with the compiler's overflow setting. I treat them as one problem, because in both cases the encoder is correct only under assumptions that nothing in it states.

WriteFixed32 passes BitConverter.GetBytes(value) straight to the stream, and WriteFixed64 does the same with eight bytes. GetBytes returns bytes in the order of the machine it runs on. Protobuf wants the low byte first for both fixed wire types, so on a little-endian machine the result happens to be right, and on a big-endian one every multi-byte value is reversed. Nothing fails while writing: the length is correct and the tag is correct, so the damage appears only when a reader gets a nonsense number.

A float of 1 shows it. Its bit pattern is 0x3F800000, and the payload ought to be 00 00 80 3F. The present lines give that on a little-endian host, but give 3F 80 00 00 on a big-endian one, which a conforming reader takes as 0x0000803F, a tiny number very close to zero. With the new lines the payload is 00 00 80 3F on both, because each byte is picked out of the integer by shifting and the host's memory layout never comes into it.

The callers are not at fault here. The mapping turns a float into an int by going through GetBytes and ToInt32, which is a round trip in the same byte order and so yields the right bit pattern anywhere, and it uses DoubleToInt64Bits for doubles. The integer that arrives is therefore correct, and the order is lost only when it is laid out as bytes. That makes this class the right place for the correction.

The varint side is about conversions. WriteRawVarInt32 starts with (uint)value and WriteRawVarInt64 with (ulong)value. In C# such a cast of a negative number reinterprets the bits only in an unchecked context; where overflow checks are enabled for the assembly, it throws OverflowException. The loop has the same weakness in (byte)(actual | 0x80), because the operand still carries all the higher bits and the cast is expected to discard them quietly. I do not know of a build here that turns the checks on, and probably none does today, but a compiler switch should not decide whether a message can be encoded.

The number 300 makes a good example, as the comment in the loop already uses it. 300 | 0x80 is 428, which does not fit in a byte. Unchecked, the cast keeps 0xAC and the next byte is 0x02, which is right. Checked, the first cast throws. With the mask, (300 & 0x7F) | 0x80 is 0xAC with nothing left to discard, then 300 >> 7 is 2, and the same two bytes come out under either setting. Values from 128 to 255 already survive a checked build, so a test using only those would miss the fault.

For negative input the first cast matters as well. The mapping hands sbyte values to WriteUInt32, so a -1 can reach WriteRawVarInt32. Wrapping the conversion in unchecked gives 0xFFFFFFFF and the bytes FF FF FF FF 0F, exactly what an unchecked build writes now. In the 64-bit writer -1 becomes nine bytes of FF followed by 01. I want those lengths preserved, because existing data and readers probably rely on them, so I leave the choice of width alone and touch only how the bits are converted.

There are smaller ways to deal with byte order. One is to test BitConverter.IsLittleEndian and reverse the array when it is false. That works, but it leaves a branch that practically never runs on common machines, which is where a mistake would sit unnoticed. Writing the bytes by shifting has a single path for all hosts, so testing it on an ordinary desktop tests it for every platform. It also avoids a temporary array for each number, though that is a side benefit and not the motive.

For the casts, I could put a whole method body in an unchecked block. I prefer to confine unchecked to the one conversion that really means to reinterpret bits, and to use a mask wherever the intent is to select some of them. The mask then says what the byte contains, and any other arithmetic placed in these methods later is still subject to whatever checking the build asks for. The final (byte) actual after each loop needs nothing, since the loop ends only once the value is below 0x80.

The two little-endian helpers use the same approach. They shift the signed value directly and mask with 0xFF, so sign extension from the right shift does no harm. For -1.0f the pattern is 0xBF800000; shifting right by 24 gives a negative int, and masking it leaves 0xBF, as wanted. Every masked result lies between 0 and 255, so no cast in them can overflow. I keep a four-byte and an eight-byte helper apart instead of building the wide one from two int halves, because narrowing a long to int would bring back the very conversion I am trying to avoid.

Signatures of the existing writers stay as they are, so the mapping compiles and calls them as before. On a little-endian host in an unchecked build each of these methods emits the same bytes as today. The only visible differences are correct float and double payloads on big-endian hosts and, in checked builds, encoded values where there was an exception. I also state the guarantee in the file's opening comment, since it is easy to undo by reaching for BitConverter again.

Tests should pin exact bytes and not just a round trip, because a writer and reader sharing the same mistake would agree with each other. I would check 1.0f and -1.0f, a double of 1 giving six zero bytes then F0 3F, and an integer such as 0x01020304 written as 04 03 02 01, where every byte differs. For varints I would take 127, 128, 300 and -1 through both widths, and run that set in an assembly compiled with overflow checks as well as without. Byte order on a real big-endian machine is harder to arrange, but with no host-dependent call left in the fixed writers the ordinary run covers the same path.

@@ -4,6 +4,10 @@
  * ProtobufOutput to the schema's Mapping, whose field writes each append a tag varint and a
  * payload to one MemoryStream that ToArray returns. Tag marks fields with a number and an optional
  * alias, and LinkedBuffer only enforces a minimum size of 256.
+ *
+ * The bytes ProtobufOutput writes depend only on the values it is given: fixed-width fields go out
+ * low byte first whatever the byte order of the host, and the varint writers behave the same
+ * whether or not the assembly is built with arithmetic overflow checks.
  */
 using System;
 using System.IO;
@@ -87,11 +91,14 @@
 
 		internal void WriteRawVarInt32(int value)
 		{
-			uint actual = (uint)value;
+			// Only the bit pattern matters here, so a negative value has to convert even in a build
+			// with overflow checks; -1 becomes 0xFFFFFFFF.
+			uint actual = unchecked((uint)value);
 			// Emits seven bits per byte, low group first, with the high bit set on every byte but
-			// the last; 300 becomes 0xAC then 0x02.
+			// the last; 300 becomes 0xAC then 0x02. The mask drops the higher groups before the
+			// cast, which would otherwise overflow in a checked build.
 			while (actual >= 0x80) {
-				bytes.WriteByte((byte)(actual | 0x80));
+				bytes.WriteByte((byte)((actual & 0x7F) | 0x80));
 				actual >>= 7;
 			}
 			bytes.WriteByte((byte) actual);
@@ -99,12 +106,37 @@
 
 		internal void WriteRawVarInt64(long value)
 		{
-			ulong actual = (ulong)value;
+			// Converted and masked as in WriteRawVarInt32; -1 becomes 0xFFFFFFFFFFFFFFFF.
+			ulong actual = unchecked((ulong)value);
 			while (actual >= 0x80) {            
-				bytes.WriteByte((byte)(actual | 0x80));
+				bytes.WriteByte((byte)((actual & 0x7F) | 0x80));
 				actual >>= 7;
 			}
 			bytes.WriteByte((byte) actual);
+		}
+
+		private void WriteRawLittleEndian32(int value)
+		{
+			// The wire format wants the low byte first. Shifting gives that order on every host,
+			// while BitConverter follows the byte order of the machine. The mask also removes the
+			// sign bits that the shift brings in; 0x01020304 becomes 04 03 02 01.
+			bytes.WriteByte((byte)(value & 0xFF));
+			bytes.WriteByte((byte)((value >> 8) & 0xFF));
+			bytes.WriteByte((byte)((value >> 16) & 0xFF));
+			bytes.WriteByte((byte)((value >> 24) & 0xFF));
+		}
+
+		private void WriteRawLittleEndian64(long value)
+		{
+			// Same order as WriteRawLittleEndian32, over eight bytes.
+			bytes.WriteByte((byte)(value & 0xFF));
+			bytes.WriteByte((byte)((value >> 8) & 0xFF));
+			bytes.WriteByte((byte)((value >> 16) & 0xFF));
+			bytes.WriteByte((byte)((value >> 24) & 0xFF));
+			bytes.WriteByte((byte)((value >> 32) & 0xFF));
+			bytes.WriteByte((byte)((value >> 40) & 0xFF));
+			bytes.WriteByte((byte)((value >> 48) & 0xFF));
+			bytes.WriteByte((byte)((value >> 56) & 0xFF));
 		}
 
 		internal void WriteInt32(int fieldNumber, int value)
@@ -140,13 +172,13 @@
 		internal void WriteFixed32(int fieldNumber, int value)
 		{
 			Tag(fieldNumber, WIRETYPE_FIXED32);
-			bytes.Write(BitConverter.GetBytes(value), 0, 4);
+			WriteRawLittleEndian32(value);
 		}
 
 		internal void WriteFixed64(int fieldNumber, long value)
 		{
 			Tag(fieldNumber, WIRETYPE_FIXED64);
-			bytes.Write(BitConverter.GetBytes (value), 0, 8);
+			WriteRawLittleEndian64(value);
 		}
 
 		internal void WriteBytes(int fieldNumber, byte[] value)
